A combined stroke can paint wrongly the first time it is drawn. If it is moved, recoloured or given other points before then, the first draw still shows its old segments, and only the next draw is right. When it is built from a list and the caller then empties or refills that list, the first draw follows the list instead of the stroke. The first draw must show the stroke as it stands at that moment. An untouched stroke must still paint its segments once. It is fine for Strokes to be null as soon as the stroke has changed.

DrawCore has two ways of painting. While Strokes holds something, it draws each segment and then sets Strokes to null; once Strokes is null, it hands over to the base class with the stroke's own DrawingAttributes. The first draw therefore shows the segments, and every later draw shows the combined stroke itself. That is sound only as long as both describe the same ink, and nothing in the present code makes sure they do at the moment of drawing.

The segments are separate Stroke objects with their own points. When somebody transforms the combined stroke, replaces its StylusPoints or changes its colour, the change lands on the combined stroke and not on the segments. Strokes is cleared in one place only, at the end of the first draw, so a change made before that draw leaves the old segments in charge of it. The screen then shows a state that no longer exists, until something causes a second draw.

Take two segments, one from (0,0) to (10,0) and one from (10,0) to (20,0), combined and then translated by 100 along x before anything is painted. Under the present lines the first draw covers x from 0 to 20, because the segments have not moved, and the second covers 100 to 120. Under the new lines the translation changes the points, the segments are let go at once, and both draws cover 100 to 120.

Colour behaves the same way. If both segments are black with attributes objects of their own and the combined stroke is set to red, the first draw today is black and the next one red. With the new lines it is red from the start. Should a segment share its attributes object with the combined stroke, today's first draw can even come out partly red and partly black, which is the more confusing result.

There is a second way for the two to drift apart. The constructor that takes an IList assigns that very list to Strokes, while the points are merged from it during construction. SegmentedRenderingDynamicInk builds its stroke from such a list. I have not confirmed what it does with the list afterwards, but reusing it for the next stroke would be natural. If a list of two segments is emptied before the first draw, the loop today runs zero times, paints nothing, and still clears Strokes. Copying the list with ToArray at construction gives two segments to paint whatever happens to the list later.

For changes to the stroke, the fix is to drop the segments when the stroke changes. WPF's Stroke offers protected hooks for exactly this: OnStylusPointsChanged, OnStylusPointsReplaced, OnDrawingAttributesChanged and OnDrawingAttributesReplaced. HardPenStroke probably inherits them untouched, and each override calls its base so that events and any handling there carry on. Transform works on the point collection, so it arrives through the first hook and needs no override of its own.

I considered forwarding each change to the segments instead, so that the first draw could still use them. A transform or a colour could be passed on, but a replaced point collection has no meaningful split into the old segments, and a shared attributes object or a segment held elsewhere would be altered behind its owner's back. Giving up the segments altogether would also be simple, yet it would throw away the first paint from segments, which DrawCore goes out of its way to provide, probably so that the finished stroke takes over smoothly from what was on screen while drawing. Dropping them only on a change keeps that for the ordinary case.

Order matters inside the overrides. The segments go before the base method is called, because the base raises the public events, and a handler may draw the stroke straight away. Clearing afterwards would let that handler paint the stale segments once more. DrawCore uses the same small helper after its loop, so there is one meaning of letting go of the segments.

Construction is safe as well. In the list constructor, assigning DrawingAttributes triggers the replaced hook, but Strokes is assigned on the following line, so the hook clears a property that is still null and the segments arrive intact. If drawing a segment happened to touch shared attributes, the hook would set Strokes to null during the loop; the foreach already holds its own enumerator, so the remaining segments are still painted.

A caller can notice two things. Strokes may now be null before any draw, once the points or attributes have changed; it already turns null after the first draw, so readers must cope with null today, and I extend the property's summary to say so. Strokes also no longer reflects later additions to the list that was passed in. What remains to be checked is whether the code that builds the stroke adjusts its attributes before handing it over, since that would now send the first paint through the base class.

Tests should draw into a DrawingVisual and compare bounds. An untouched stroke must still have its segments before the first draw and null after it. A translated stroke must give the same bounds on its first and second draw, and replaced StylusPoints must be what the first draw shows. Setting a colour on the existing attributes and assigning a new attributes object both need a case, because they arrive through different hooks. A last case empties the source list after construction and expects the first draw to cover the segments anyway.

@@ -2,10 +2,13 @@
  * A hard-pen stroke built from several segment strokes: the constructors either merge the
  * segments' points into one collection or take another point set, and keep the segments in
  * Strokes. DrawCore paints the segments one by one on its first run and then clears them, so every
- * later draw goes through the base class with the merged points. Save info is tagged
+ * later draw goes through the base class with the merged points. A change to the points or the
+ * drawing attributes before that first run clears the segments as well, because they would still
+ * paint the stroke as it was when it was built. Save info is tagged
  * "CombinedStroke", the key Ink uses to recreate this type on load, and also carries the
  * FitToCurve flag and the stylus tip matrix.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Ink;
@@ -33,7 +36,9 @@
         public CombinedStroke(IList<Stroke> splittedStrokes, DrawingAttributes drawingAttributes) : base(Merge(splittedStrokes), drawingAttributes.Color, drawingAttributes.Width)
         {
             DrawingAttributes = drawingAttributes;
-            Strokes = splittedStrokes;
+            // A copy, because the caller may empty or refill its list before the first draw, while
+            // the merged points stay as they were taken above.
+            Strokes = splittedStrokes.ToArray();
         }
 
         /// <summary>
@@ -60,6 +65,7 @@
 
         /// <summary>
         ///     获取打断后的分段笔迹。
+        ///     首次绘制之后，或笔迹的点、绘制属性发生变化之后，为 null。
         /// </summary>
         public IEnumerable<Stroke> Strokes { get; private set; }
 
@@ -77,8 +83,54 @@
                 }
 
                 // Once cleared, later draws take the base path with the merged points.
-                Strokes = null;
+                ClearSegments();
             }
+        }
+
+        /// <summary>
+        /// Raised for edits inside the point collection, which includes Transform.
+        /// The segments are cleared before the base call, since a handler may draw the stroke.
+        /// </summary>
+        protected override void OnStylusPointsChanged(EventArgs e)
+        {
+            ClearSegments();
+            base.OnStylusPointsChanged(e);
+        }
+
+        /// <summary>
+        /// Raised when another point collection is assigned to the stroke.
+        /// </summary>
+        protected override void OnStylusPointsReplaced(StylusPointsReplacedEventArgs e)
+        {
+            ClearSegments();
+            base.OnStylusPointsReplaced(e);
+        }
+
+        /// <summary>
+        /// Raised when a single attribute, such as the color or the width, is set.
+        /// </summary>
+        protected override void OnDrawingAttributesChanged(PropertyDataChangedEventArgs e)
+        {
+            ClearSegments();
+            base.OnDrawingAttributesChanged(e);
+        }
+
+        /// <summary>
+        /// Raised when another DrawingAttributes object is assigned. The constructor does this too,
+        /// but only before it sets Strokes.
+        /// </summary>
+        protected override void OnDrawingAttributesReplaced(DrawingAttributesReplacedEventArgs e)
+        {
+            ClearSegments();
+            base.OnDrawingAttributesReplaced(e);
+        }
+
+        /// <summary>
+        /// Lets go of the segments, so that the stroke's own points and attributes are drawn.
+        /// </summary>
+        private void ClearSegments()
+        {
+            Strokes = null;
         }
 
         public override HardPenInkSaveInfo GetSaveInfo()
